Some edits made through the profile service never mark the profile as changed. Changing the fan mode with SetFanControlMode or replacing the whole flare-event list sets ThermalControlSettingChange. Setting the fixed vent position, power-on behaviour, fan-speed venting or one fan's settings does not, and neither does assigning FanControlMode directly or inserting or removing a single flare event. Anything relying on that flag misses those edits.

All of these should mark the profile, active or not, and so should calling FlareOnEventsChanged. Re-applying identical venting values or the same FanControlMode, or removing an event that isn't there, should not. What the chassis receives stays the same.

The service already has a notion of "this profile was edited": the ThermalControlSettingChange property on the profile. SetFanControlMode raises it, and SetActiveVentingFlareOnEvents raises it after replacing the event list. The comment on SetFanControlMode says what it is for: the profile can use it to tell that its thermal settings were edited. The trouble is that only these two routes honour it, while the other editing methods around them write to the same profile and say nothing.

The three venting setters show the gap most plainly. SetActiveVentingFixedPosition writes ShouldBeFixed and Position, then sends the setting if HoldsActiveProfile is true. SetActiveVentingPowerOnBehavior and SetActiveVentingUseFanSpeed have the same shape. None of them touches the flag, so for an inactive profile the call leaves new values in the object and no sign that anything happened.

The flare events are inconsistent within one feature. Replacing the list flags the profile, but InsertFlareOnEvent and both remove methods only forward to the venting section. A user who swaps the list is recorded as having edited the profile, and one who adds a single event is not. FlareOnEventsChanged, whose name says exactly what should happen at that moment, has an empty body.

Take an inactive profile with ShouldBeFixed false, Position 0 and the flag false, and call SetActiveVentingFixedPosition(true, 50). Today the profile ends up with true and 50, nothing is sent, and ThermalControlSettingChange is still false. With the new lines the two values are the same, still nothing is sent, and the flag is true. Calling it again with true and 50 after the flag has been cleared leaves it false, because neither value differs.

The second example is removal. With no event of the requested type, RemoveFlareOnEventByType presumably returns false, and the profile should stay unflagged. When it returns true the list really is shorter, and today the flag is still left as it was. I keep the result in a local, call FlareOnEventsChanged only when it is true, and return the same result, so a caller gets the answer it gets now.

I give FlareOnEventsChanged its body rather than repeating the assignment in each event method. SetActiveVentingFlareOnEvents already calls it right after setting the flag itself, so the direct assignment there becomes redundant and the call does the work. Anyone who calls FlareOnEventsChanged from outside now marks the profile too. That is a visible difference, but it is what the name promises, and a caller announcing a change that did not happen would be the odd case.

Everything else goes through one small private method, MarkSettingsChanged, which sets the property to true. It never sets it to false, because clearing the flag belongs to whoever acts on it, probably the save or apply path. Having one method also means the next setter added here has an obvious thing to call.

I considered raising the flag inside the HoldsActiveProfile branch, next to the send, and rejected it. An inactive profile is the one where the chassis hears nothing, so the flag is the only trace of the edit. The two routes that work today also flag without asking whether the profile is active, and the new ones should follow them.

Order matters where a send follows. The profile's values are written before the communication service is called, so if that call throws, the profile has already changed. I therefore mark it before the HoldsActiveProfile check. Marking after the send would lose the flag in precisely the case where the stored data and the chassis may disagree.

For the venting setters I compare before writing. Screens of this kind often push all their values back when they close, and flagging every such call would make the flag mean "someone called a setter". The comparison has to come first, since after the assignments the old values are gone. SetActiveVentingUseFanSpeed checks all three of its values, so a change to the fan alone is enough. The send is not made conditional on a difference: re-sending an unchanged setting to an active chassis works today and has to go on working.

The FanControlMode setter gets the same comparison, but SetFanControlMode keeps flagging unconditionally, because it does so now and a caller may use it to force the flag. When the mode really changes, the flag is set to true twice on that path. A second assignment of the same value should be harmless, though if the profile's property raises a notification I would check that repeats are tolerated.

SetThermalControlFanSetting is different. It receives a FanData object, which may well be the instance the profile already holds, with its values altered in place. Comparing it with the stored one would then find no difference and miss the edit. I flag it every time. The profile's own method may already do this, which has to be checked, but setting true over true costs nothing. InsertFlareOnEvent also always marks, as the forwarded call hands back nothing here to judge by.

I leave CloneFlareOnEvents alone. From its name and its collection parameter I cannot tell whether it copies events out to the caller or in to the profile, and flagging a plain read would be wrong. If it turns out to copy inwards, its caller can use FlareOnEventsChanged. No signature changes and the constructor is untouched, so ProfileServiceFactory, which creates the class with no arguments, is unaffected. The comment at the top of the source gains a sentence, since it describes what the venting setters do.

Tests should start from a profile with the flag false and check each route on its own: the three venting setters with one value changed at a time, FanControlMode, one fan's settings, an insert, and both removals with a match and without. For the venting setters I would repeat the call with equal values and expect the flag to stay false while an active profile still gets its send. One more case should have the communication service throw and expect the flag to be true afterwards. The existing behaviour of SetFanControlMode with an unchanged mode deserves a test as well, so that nobody later tidies it into the comparing form.

@@ -3,9 +3,10 @@
  * settings to that profile and reads sensor temperatures and fan RPMs through the thermal monitor.
  * Init wires up the monitor, communication service, processor and shared repository, and then
  * loads the repository's current profile. Venting setters always update the profile object, but
- * they send the setting to the chassis only when that profile is the repository's active one. When
- * the repository seeds a Default profile, its ExecuteVentingNeeded event triggers venting on that
- * new profile.
+ * they send the setting to the chassis only when that profile is the repository's active one.
+ * The Set methods and flare-event edits that alter the profile also flag it through
+ * ThermalControlSettingChange, whether or not it is the active one. When the repository seeds a
+ * Default profile, its ExecuteVentingNeeded event triggers venting on that new profile.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +242,13 @@
             }
             set
             {
+                // Assigning the mode that is already set is not an edit and raises no flag.
+                bool modeChanges = Profile.FanControlMode != value;
                 Profile.FanControlMode = value;
+                if (modeChanges)
+                {
+                    MarkSettingsChanged();
+                }
             }
         }
 
@@ -268,12 +275,22 @@
 
         /// <summary>
         /// The profile is always updated; the chassis only receives the change when this profile is
-        /// active. Editing an inactive profile therefore changes only stored data.
+        /// active. Editing an inactive profile therefore changes only stored data. The profile is
+        /// flagged as changed when a value differs from the stored one. That happens before the
+        /// send, so a failing send cannot hide an edit the profile already holds.
         /// </summary>
         public void SetActiveVentingFixedPosition(bool shouldBeFixed, int position)
         {
+            bool settingChanges =
+                ActiveVentingFixedPosition.ShouldBeFixed != shouldBeFixed
+                || ActiveVentingFixedPosition.Position != position;
+
             ActiveVentingFixedPosition.ShouldBeFixed = shouldBeFixed;
             ActiveVentingFixedPosition.Position = position;
+            if (settingChanges)
+            {
+                MarkSettingsChanged();
+            }
 
             if (HoldsActiveProfile)
             {
@@ -281,9 +298,21 @@
             }
         }
 
+        /// <summary>
+        /// Flags the profile only when the stored value differs; an active profile is sent to the
+        /// chassis either way.
+        /// </summary>
         public void SetActiveVentingPowerOnBehavior(bool shouldFlareUpVentsAndFans)
         {
+            bool settingChanges =
+                ActiveVentingPowerOnBehavior.ShouldFlareUpVentsAndFans != shouldFlareUpVentsAndFans;
+
             ActiveVentingPowerOnBehavior.ShouldFlareUpVentsAndFans = shouldFlareUpVentsAndFans;
+            if (settingChanges)
+            {
+                MarkSettingsChanged();
+            }
+
             if (HoldsActiveProfile)
             {
                 this.CommunicationService.SetActiveVentingPowerOnBehavior(ActiveVentingPowerOnBehavior);
@@ -292,14 +321,23 @@
 
         /// <summary>
         /// All three values are written before the single send, so the chassis gets them as one
-        /// consistent setting.
+        /// consistent setting. A difference in any one of them flags the profile as changed.
         /// </summary>
         public void SetActiveVentingUseFanSpeed
             (bool shouldMonitorFanSpeed, string fan, int percentageTriggerPoint)
         {
+            bool settingChanges =
+                ActiveVentingUseFanSpeed.ShouldMonitorFanSpeed != shouldMonitorFanSpeed
+                || ActiveVentingUseFanSpeed.Fan != fan
+                || ActiveVentingUseFanSpeed.PercentageTriggerPoint != percentageTriggerPoint;
+
             ActiveVentingUseFanSpeed.ShouldMonitorFanSpeed = shouldMonitorFanSpeed;
             ActiveVentingUseFanSpeed.Fan = fan;
             ActiveVentingUseFanSpeed.PercentageTriggerPoint = percentageTriggerPoint;
+            if (settingChanges)
+            {
+                MarkSettingsChanged();
+            }
 
             if (HoldsActiveProfile)
             {
@@ -392,18 +430,33 @@
             return Profile.GetFan(FanID);
         }
 
+        /// <summary>
+        /// Always flags the profile: the caller may pass the very FanData object the profile
+        /// already holds, altered in place, so a comparison could miss the edit.
+        /// </summary>
         public void SetThermalControlFanSetting(FanData Fan)
         {
             Profile.SetThermalControlFanSetting(Fan);
-        }
-
-        /// <summary>
-        /// Also flags the profile as having a thermal-control setting change, which the profile can
-        /// use to tell that its thermal settings were edited.
+            MarkSettingsChanged();
+        }
+
+        /// <summary>
+        /// Flags the profile as changed even when the mode stays the same, unlike assigning
+        /// FanControlMode directly.
         /// </summary>
         public void SetFanControlMode(FanMode fanControlMode)
         {
             FanControlMode = fanControlMode;
+            MarkSettingsChanged();
+        }
+
+        /// <summary>
+        /// Flags the profile as having a thermal-control setting change, which the profile can
+        /// use to tell that its thermal settings were edited. This service only ever raises the
+        /// flag; it never clears it.
+        /// </summary>
+        private void MarkSettingsChanged()
+        {
             Profile.ThermalControlSettingChange = true;
         }
 
@@ -416,29 +469,49 @@
         {
             ActiveVentingFlareVentsOnEvents.ShouldFlareOnEvents = shouldFareOnEvents;
             ActiveVentingFlareVentsOnEvents.ReplaceAllFlareOnEvents(flareOnEvents);
-            Profile.ThermalControlSettingChange = true;
             FlareOnEventsChanged();
-
-        }
-
+        }
+
+        /// <summary>
+        /// Adds one event to the profile's list and marks the profile as changed.
+        /// </summary>
         public void InsertFlareOnEvent(EventDataClass eventData)
         {
             this.ActiveVentingFlareVentsOnEvents.InsertFlareOnEvent(eventData);
-        }
-
+            FlareOnEventsChanged();
+        }
+
+        /// <summary>
+        /// Marks the profile as changed only when the removal reports success.
+        /// </summary>
         public bool RemoveFlareOnEventByType(EventVentSettingType type)
         {
-            return this.ActiveVentingFlareVentsOnEvents.RemoveFlareOnEventByType(type);
+            bool removed = this.ActiveVentingFlareVentsOnEvents.RemoveFlareOnEventByType(type);
+            if (removed)
+            {
+                FlareOnEventsChanged();
+            }
+            return removed;
         }
 
         public bool RemoveFlareOnEventByTypeAndDisplayName( 
                                                 EventVentSettingType type, string name)
         {
-            return this.ActiveVentingFlareVentsOnEvents.RemoveFlareOnEventByTypeAndDisplayName(type, name);
-        }
-
+            bool removed =
+                this.ActiveVentingFlareVentsOnEvents.RemoveFlareOnEventByTypeAndDisplayName(type, name);
+            if (removed)
+            {
+                FlareOnEventsChanged();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Common step after every edit of the flare-event list: marks the profile as changed.
+        /// </summary>
         public void FlareOnEventsChanged()
         {
+            MarkSettingsChanged();
         }
 
         public void CloneFlareOnEvents(ObservableCollection<EventDataClass> events)
